Line symbols that specify how their ends and corners are drawn lose that information when read into the symbol contract, so writing them back drops it. The `cap`, `join` and `miterLimit` keys should survive a round trip. Symbols without them must serialize as they do today.

The contract describes a line through `style`, `color` and `width`, and nothing in it holds the shape of line ends or corners. The serializer only fills declared data members and silently ignores other keys, so `cap`, `join` and `miterLimit` vanish on reading. No error marks the loss: the symbol still looks valid, but a wide line with round ends comes back without them.

I want three more optional members, in the style already used here. `cap` and `join` are named choices just like `style`, so they become strings beside it and keep whatever the document says. An enum would have to map each name and decide what to do with an unknown one, which this contract does not do for `style` either. `miterLimit` is a number and belongs next to `width`, as a `double?`, because a plain `double` with `EmitDefaultValue = false` would drop an explicit 0. A separate class for such lines would not fit well, since `outline` is itself a `GenericSymbolObject`; putting the members here covers outlines too, as well as the `symbol` of a class break and the `defaultSymbol` of a renderer.

Take a symbol with style "esriSLSSolid", width 3, cap "esriLCSRound", join "esriLJSMiter" and miterLimit 4. At present only the style and width of those five values survive reading and writing; with the new members all five do. A symbol holding only style "esriSLSSolid" and width 3 leaves the new members null, so nothing extra is written for it. A miterLimit of 0 stays 0 and is written, while an absent one stays null.

Tests should pin down the full round trip, the absence of the three keys when they are null, the zero miter limit, and a nested outline carrying a cap. The contract checks neither the names nor the combination, so a miter limit beside a round join is simply kept. Code that turns this contract into a drawable symbol probably has to read the new members before the drawing changes; that still has to be checked.

@@ -28,6 +28,19 @@
 		public string style { get; set; }
 
 		/// <summary>
+		/// Shape of the line ends. Like style, this is kept as the serialized name; unknown names
+		/// are not rejected here.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string cap { get; set; }
+
+		/// <summary>
+		/// Shape of the corners where line segments meet, also kept as the serialized name.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string join { get; set; }
+
+		/// <summary>
 		/// Colors are kept as raw integer arrays; no length or range is checked here.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -54,6 +67,12 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public double? width { get; set; }
+
+		/// <summary>
+		/// Limit for mitered corners; kept as given, whatever join says.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public double? miterLimit { get; set; }
 
 		[DataMember(EmitDefaultValue = false)]
 		public double? height { get; set; }
